Moving an order to another customer fails hard whenever the save runs into trouble. If the order no longer exists or the database rejects a query, the exception escapes the Save button and double-click handlers. The user gets an unhandled-exception dialog instead of a readable message. Double-clicking before any customer is chosen also saves without asking. Failures should be reported clearly, and the window should stay open so the user can retry or cancel.

SaveCustomerChange does all its work inside a try/finally that only closes the connection. It reads row 0 of the BangHoaDon lookup, converts the time column, writes the NhatKyBanHang log row and then updates MaKH. Any of these can throw: an order id that is gone, a null or unparsable ThoiGian, or a failed OleDb command. Nothing catches the exception, so it leaves btnSave_Click or dgvKhachHang_CellDoubleClick and lands in the WinForms unhandled-exception path. Take a missing order id. Today, Save produces "There is no row at position 0." in a framework crash dialog, with no mention of which order or customer was involved.

I want the failure caught at the point where the user acted. The message should go through the form's existing ShowMessage, in the same bilingual style as the "Chưa chọn khách hàng" prompt. SaveCustomerChange could swallow its own errors, but its finally block and the bool_refresh assignment after it are already arranged around an exception propagating: bool_refresh is skipped when the save fails. I keep that contract and add a small wrapper that calls it, catches, shows the order id, the chosen code and ex.Message, and returns whether the save went through. I show the dialog only after SaveCustomerChange has returned or thrown, so the finally has closed the connection before the modal dialog appears. Both callers use the wrapper. When it reports failure they return without calling Close, so the user can pick another customer or close the form. For the missing order, the user now sees "Không chuyển được đơn hàng X sang khách hàng 00012" followed by "There is no row at position 0.", and the grid stays up.

The double-click handler also lacks the empty-selection check that Save has; its doc comment says as much. If str_makh is still empty when it fires, order mode would run the update with an empty customer code. Picker mode would close as though a choice had been made. I give it the same prompt and early return as btnSave_Click and rewrite the comment to match. Picker mode is otherwise unchanged. The Save button still just closes, and a valid double click still closes. Form1's static_Str_MKH and static_int_giamacdinh fields are still set only by the cell click.

One edge case remains. If the log INSERT succeeds and the MaKH UPDATE then fails, the log row stays written, because the code has no transaction. The message still appears and bool_refresh stays false, which is the honest result. Adding a transaction would be a separate change. Both constructors and their callers are untouched, since the new method is private.

A test should cover three cases. With a nonexistent order id and a selected customer, Save shows the failure message, leaves the form open and leaves Form1.bool_refresh false. A successful save still closes the form and sets bool_refresh. A double click with nothing selected shows the selection prompt and leaves the order alone.

@@ -497,11 +497,31 @@
 			}
 			else
 			{
-				if (this.int_function != 1)
-				{
-					this.SaveCustomerChange();
+				if (this.int_function != 1 && !this.TrySaveCustomerChange())
+				{
+					return;
 				}
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs SaveCustomerChange and reports any failure, such as a missing order id or a
+		/// database error, instead of letting it escape the event handler. The message is shown
+		/// after the connection has been closed. Returns false when the change was not saved, so
+		/// the caller keeps the form open.
+		/// </summary>
+		private bool TrySaveCustomerChange()
+		{
+			try
+			{
+				this.SaveCustomerChange();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this.ShowMessage("Không chuyển được đơn hàng " + this.str_ndh + " sang khách hàng " + this.str_makh + ".\r\nCould not move the order: " + ex.Message, "", "", "", "", "", "days 3", 350, 147, false);
+				return false;
 			}
 		}
 
@@ -523,14 +543,19 @@
 		}
 
 		/// <summary>
-		/// Relies on the click before it having set str_makh; there is no empty-selection check
-		/// here.
+		/// Relies on the click before it having set str_makh. Like Save, it asks for a customer
+		/// when none has been chosen, and keeps the form open when the save fails.
 		/// </summary>
 		private void dgvKhachHang_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (this.int_function != 1)
-			{
-				this.SaveCustomerChange();
+			if (this.str_makh == "")
+			{
+				this.ShowMessage("Chưa chọn khách hàng.\r\nPlease, select customer.", "", "", "", "", "", "days 3", 350, 147, false);
+				return;
+			}
+			if (this.int_function != 1 && !this.TrySaveCustomerChange())
+			{
+				return;
 			}
 			this.Close();
 		}
